Department records can be built from a delimited string or from a message, and each path carries its own copy of the rules that should be common to both: a non-numeric type falls back to 0, and every configured extended field ends up in the name-keyed dictionary. A later change to one copy can easily miss the other. The string layout is also known only as bare numbers in the code. Rework the parsing so the common rules exist once and the string positions are named. Both entry points must keep accepting, rejecting and producing exactly what they do today.

Both TryParse methods end in the same three steps. They turn the type text into an int with 0 as the fallback, walk SprParser.Get().ExtDepParams to fill a dictionary, and hand everything to the private constructor. The type block differs only in where its text comes from, paramsArray[2] in one method and message.GetParam("type") in the other. The loops share a skeleton as well, though even the loop variable has a different name in each, which makes the parallel harder to spot.

The cost of this is drift. If the fallback for a bad type ever has to change, or extended values need some uniform treatment, someone has to remember that there are two places. Nothing ties them together, and a mismatch would compile without complaint. A department would then come out differently depending on whether it arrived as a string or as a message, which is exactly the sort of difference nobody looks for.

The second awkwardness is the string layout. The id, name, type, owner id and level list are read as 0, 1, 2, 3 and 4 at scattered points in the method, while only the count of five has a name. The owner id and the level list are easy to swap by accident, because the number says nothing about the field. Naming the positions next to DEFAULT_PARAMS_COUNT puts the whole layout in one place, and the count directly below them shows where the extended part begins.

What really differs between the two paths is how an extended field is found. The string path uses the setting's Key as an offset after the fixed fields and gives up when the string is too short. The message path ignores the Key, asks for the setting's Value by name and stores whatever comes back. A shared routine therefore needs a way to ask its source for one field, and the source has to be able to answer that the field is not there.

That last point decides the shape of the shared routine. A plain Func returning a string, with null meaning missing, looks simpler, but it would merge two cases that are separate now. The message path puts the result of GetParam into the dictionary without checking it, so if GetParam returns null for an absent parameter, which is probable, treating null as failure would start rejecting messages that are accepted today. A small delegate with a bool result and an out value keeps the two apart: the string reader can return false, and the message reader always returns true.

I also consider pulling out only a helper for the type and leaving both loops alone. It would be shorter, but it leaves the larger duplication standing, along with two separate constructor calls. Going the other way, rewriting a message into a string array so that one parser serves both, would force positional rules onto named data and bring the length check into a path that has none. TryBuild taking already located values plus a reader sits between those two and leaves each source in charge of its own addressing.

The level list stays with the callers on purpose. The string path adds a single -2 entry when User.ParseLevelsList gives back an empty list, and the message path passes its parsed list straight through. That is a real difference in results, so it does not belong among the common rules. TryBuild receives a finished List<int> and does not inspect it, which means the -2 rule remains visible in the one method it applies to.

To check the string path, I take a single extended setting with Key 0 and Value "phone", and a string that splits into "12", "Sales", "x", "7" and "3". At present the length 5 passes the minimum, "x" gives type 0, and then the loop compares 5 + 0 with 5, finds the index out of range and returns false with destination still null. Under the new code the reader makes the same comparison and returns false, TryBuild stops at once, and destination is null because TryBuild clears it before doing anything else.

With a sixth field "555" the same setting succeeds. Today paramsArray[5] goes into the dictionary under "phone", and the constructor gets id "12", name "Sales", type 0 and owner id "7". The reader now yields "555" from index 5, TryBuild stores it under settings.Value, and the constructor arguments are the same. A message whose type is "x" and whose "phone" parameter is "555" also ends with type 0 and the same dictionary entry, both before and after, since its reader simply passes on what GetParam("phone") returns.

One internal ordering does move. The message path currently reads the extended parameters before owner_id and level_id, whereas it will now evaluate those two as arguments and read the type and extended fields around them in a slightly different sequence. GetParam is probably a plain lookup without side effects, in which case no caller can tell, but that is worth confirming. On the string path the level list is still parsed before any extended field is looked at, so a too-short string is rejected at the same stage as now.

A few details keep the types simple. The constructor already takes a List<int> and a Dictionary<string, string>, so TryBuild can use those without conversion. The setting's Key is added to an int and used as an array index today, so it is almost certainly an int and fits the delegate's key parameter. The readers are lambdas with explicitly typed parameters because one of them is an out parameter. They capture only paramsArray or message, never destination, which C# would not allow inside a lambda.

The entry points keep their signatures, so callers have nothing to adapt. The opening comment does need attention, because it says each path applies the type default and copies the extended fields itself. Once TryBuild does both, that description would send a reader to the wrong place, so it has to say that the paths locate their own fields and then share one routine. The remark about a string too short for an extended field moves into the string reader, where the check now lives.

Tests should pin the equivalence and the differences alike. With one extended setting of Key 0, five fields should fail with a null destination and six should succeed with the last value stored under the setting's name. A non-numeric type should give 0 from both sources. An empty level list should give a single -2 from a string and remain without that entry from a message. Finally, a message lacking a configured extended parameter should still produce a department, since that is the case a careless merging of the two loops would break.

@@ -1,9 +1,9 @@
 /*
  * Builds immutable department records from either a separator-delimited string or a Msg of named
- * parameters, and both return false rather than throwing on unusable input. Each path reads the
- * fixed fields, defaults a non-numeric type to 0 and parses the level list through
- * User.ParseLevelsList. It then copies every extended field configured in SprParser's ExtDepParams
- * into a name-keyed dictionary.
+ * parameters, and both return false rather than throwing on unusable input. Each path locates its
+ * own fields and parses the level list through User.ParseLevelsList. Both then go through TryBuild,
+ * which defaults a non-numeric type to 0 and copies every extended field configured in SprParser's
+ * ExtDepParams into a name-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,16 @@
             ExtendedParams = extendedParams;
         }
 
+        // Positions of the fixed fields in a department string; extended fields follow them.
+        private static readonly int ID_INDEX = 0;
+        private static readonly int NAME_INDEX = 1;
+        private static readonly int TYPE_INDEX = 2;
+        private static readonly int OWNER_ID_INDEX = 3;
+        private static readonly int LEVELS_INDEX = 4;
         private static readonly int DEFAULT_PARAMS_COUNT = 5;
+
+        // Fetches one extended field by its setting's Key and Value; false means the source lacks it.
+        private delegate bool ExtendedFieldReader(int key, string name, out string value);
 
         /// <summary>
         /// After splitting on SEPARATOR2, index 0 is the id (which must be non-empty), 1 the name,
@@ -45,19 +54,13 @@
 
             var paramsArray = depString.Split(SeparatorConfig.SEPARATOR2);
 
-            if (paramsArray.Length < DEFAULT_PARAMS_COUNT || string.IsNullOrEmpty(paramsArray[0]))
+            if (paramsArray.Length < DEFAULT_PARAMS_COUNT || string.IsNullOrEmpty(paramsArray[ID_INDEX]))
             {
                 return false;
             }
 
 
-            int type;
-            if (!int.TryParse(paramsArray[2], out type))
-            {
-                type = 0;
-            }
-
-            var levels = User.ParseLevelsList(paramsArray[4]);
+            var levels = User.ParseLevelsList(paramsArray[LEVELS_INDEX]);
             if (levels.Count == 0)
             {
                 // An empty level list is replaced by a single -2 entry, so a department parsed
@@ -65,23 +68,21 @@
                 levels.Add(-2);
             }
 
-            // Extended params
-            var extendedParams = new Dictionary<string, string>();
-            foreach (var extDepParams in SprParser.Get().ExtDepParams)
+            ExtendedFieldReader readField = (int key, string name, out string value) =>
             {
+                value = null;
                 // Extended fields are not counted first; a string too short for one returns false.
-                if (DEFAULT_PARAMS_COUNT + extDepParams.Key >= paramsArray.Length)
+                if (DEFAULT_PARAMS_COUNT + key >= paramsArray.Length)
                 {
                     return false;
                 }
-                // An extended setting whose Key is k is read from index 5 + k, so Key 0 takes the
-                // sixth field; it is stored under the setting's Value as its name.
-                extendedParams[extDepParams.Value] = paramsArray[DEFAULT_PARAMS_COUNT + extDepParams.Key];
-            }
+                // A setting whose Key is k is read from index 5 + k, so Key 0 takes the sixth field.
+                value = paramsArray[DEFAULT_PARAMS_COUNT + key];
+                return true;
+            };
 
-            destination = new Department(paramsArray[0], paramsArray[1], type, paramsArray[3], levels, extendedParams);
-
-            return true;
+            return TryBuild(paramsArray[ID_INDEX], paramsArray[NAME_INDEX], paramsArray[TYPE_INDEX],
+                paramsArray[OWNER_ID_INDEX], levels, readField, out destination);
         }
 
         /// <summary>
@@ -99,8 +100,28 @@
                 return false;
             }
 
+            ExtendedFieldReader readField = (int key, string name, out string value) =>
+            {
+                // Extended values are looked up by the setting's name, not by position.
+                value = message.GetParam(name);
+                return true;
+            };
+
+            return TryBuild(depId, depName, message.GetParam("type"), message.GetParam("owner_id"),
+                User.ParseLevelsList(message.GetParam("level_id")), readField, out destination);
+        }
+
+        /// <summary>
+        /// Applies the rules common to both sources: a non-numeric type becomes 0, and an extended
+        /// field the reader cannot supply fails the whole department.
+        /// </summary>
+        private static bool TryBuild(string id, string name, string typeText, string ownerId,
+            List<int> levels, ExtendedFieldReader readField, out Department destination)
+        {
+            destination = null;
+
             int type;
-            if (!int.TryParse(message.GetParam("type"), out type))
+            if (!int.TryParse(typeText, out type))
             {
                 type = 0;
             }
@@ -108,12 +129,16 @@
             var extendedParams = new Dictionary<string, string>();
             foreach (var settings in SprParser.Get().ExtDepParams)
             {
-                // Extended values are looked up by the setting's name, not by position.
-                extendedParams[settings.Value] = message.GetParam(settings.Value);
+                string value;
+                if (!readField(settings.Key, settings.Value, out value))
+                {
+                    return false;
+                }
+                // Stored under the setting's Value as its name.
+                extendedParams[settings.Value] = value;
             }
 
-            destination = new Department(depId, depName, type, message.GetParam("owner_id"),
-                User.ParseLevelsList(message.GetParam("level_id")), extendedParams);
+            destination = new Department(id, name, type, ownerId, levels, extendedParams);
 
             return true;
         }
